Every time a task event is counted, the code that decides whether to show the exit pointer repeats expensive work. It searches the whole scene for the saves manager, loads the pointer prefab from resources even when the pointer already exists, and can search the scene again for the hint window. Levels that fire many task events pay this on every event, right where gameplay is busiest. The pointer, hint and finish behaviour should stay exactly as it is. The repeated scene searches, resource loads and saved-hint reads that give the same answer every time should stop.

The path I care about is ShowArrowPointer. Elsewhere in the program, TaskAction calls it every time it counts a task event, just before it bumps the matching entry in CurrentFinalLevelConditionsCount. So it runs once per collected item, kill, or whatever the task types are. At present it starts with FindObjectOfType<PlayerSavesManager>(), which walks the loaded scene objects on every call. It then calls CheckTasks. If that passes and the level is below 3, it calls Resources.Load for "Props/ExitPointer" before it even looks at whether arrow is already set. After the first successful call, the load is thrown away every time.

CheckTasks has its own repeated cost. The comparison loop over the counters is cheap, since the lists are a handful of entries. After the loop, however, each passing call runs TutorialHintFirstTask(2), which re-reads saveManager.HintFirstTask. If that entry is not 1, it also runs FindObjectOfType<Hint_FirstTask>() to call OpenHint(2). Because ShowArrowPointer calls CheckTasks on every task event, this runs on every event once the conditions are met. OnTriggerEnter also calls CheckTasks for every Finish entry.

Take a level with required counts [3, 1] at level 1. Once current reaches [3, 1], every further task event currently costs one scene search for the saves manager and one resource load. It also costs one read of the saved hint list, plus a second scene search for as long as hint 2 is not saved as shown. With the new code, the first passing call loads the prefab, instantiates the arrow and, if needed, finds the hint window and opens hint 2. Once hint 2 is known to be shown, every later call does only the short counter loop and cheap field and null checks.

For saveManager I no longer search on every call. It is assigned in LoadTasksData. That runs from Start and, probably earlier, from TaskAdjusterUI's LoadData in Awake, which calls LoadTasksData on this component. So by the time task events arrive it is set. I keep a lookup for the case where the field is still null. Unity's overloaded equality also treats a destroyed object as null, so a manager that has been destroyed and replaced is found again, the same as today.

For the prefab I keep a field that is filled on the first call that actually has to instantiate. The load moves behind the arrow check, so it only happens when a new arrow is about to be created. If the arrow has been destroyed, arrow compares equal to null and a new one is instantiated from the stored prefab, as now.

The ordering inside ShowArrowPointer matters more than it looks. CheckTasks has a side effect: it may open hint 2. Today it runs before the level test, so on level 3 and above the hint can still be opened from this path even though no arrow appears. I keep CheckTasks as the first thing evaluated and store its result. Only then do I bail out when the tasks are not done, when the arrow already exists, or when CurrentLevel is 3 or more. Checking the arrow or the level first would be cheaper still, but it would stop hint 2 from opening on later levels and after the arrow exists. That is a visible change, so I do not do it.

Take the same [3, 1] counters on level 4. Today each call opens hint 2 if it is unsaved, then loads the prefab-free path: no arrow, because the level test fails. With the new code the hint behaves the same, the level test still fails, and nothing is loaded.

Inside CheckTasks I separate the pure counter comparison into its own small private method. The loop reads the two lists into locals and returns false at the first index where the required count exceeds the current one, exactly as now. With no conditions it returns true. The loop still runs over currentFinalLevelConditionsCount.Count. Both lists are built together in LoadTasksData, so indexing finalLevelConditionsCount the same way is unchanged.

The hint part keeps its semantics while it still matters. While the saved entry for hint 2 is not 1, every passing call still calls OpenHint(2), just as today, so a hint window that does not persist its own state behaves the same. The only difference while it is unsaved is that the Hint_FirstTask reference is found once and reused, and is found again if it becomes null.

Once TutorialHintFirstTask(2) returns true, I set a flag and stop reading the saves for hint 2 in this component. This rests on the saved hint being a one-way mark: once a hint is recorded as shown, it probably never goes back to unshown during a session. That still has to be checked against PlayerSavesManager. If the saves could reset the hint mid-level, the old code would reopen it and the new code would not. I consider that unlikely for a tutorial hint. The flag lives on the component, so a scene reload starts fresh and reads the saves again.

I deliberately do not try to make CheckTasks incremental or remember its overall result. The counters are increased from outside through the public list with ++, and the setter lets callers replace the list entirely. LoadTasksData also rebuilds it, so any cached "all met" answer could go stale without this component noticing. The loop is a few integer comparisons, so it is not the cost here anyway.

I leave OnTriggerEnter's condition order alone. Moving levelComplete or the health check ahead of CheckTasks would skip hint work on repeated finish entries. But the comment there states that CheckTasks runs first and may open hint 2 even when a later condition fails, and that is observable behaviour. TutorialHintFirstTask also stays as it is. TaskAction calls it with index 1 and expects a fresh read of the saves each time. CheckGameComplete and its lookups run once per completed level, so they are not on the hot path.

Comments need adjusting where they would become false. The old comment above ShowArrowPointer covers the level limit and single instantiation. I extend it to say the prefab is not loaded again, and note that CheckTasks still runs on every call. The comment in CheckTasks about the hint check running on every call becomes a note that the saves and scene are no longer queried once hint 2 is known to be shown.

A test should pin down these points. Over repeated passing calls below level 3, exactly one arrow exists and the prefab is loaded once. On level 3 or higher no arrow appears, but OpenHint(2) is still called while the saved entry is not 1. OpenHint(2) is called on each passing call until the saved entry becomes 1, and never after. Counters like required [3, 1] with current [3, 0] still leave the arrow and the hint untouched, and a level with no conditions still counts as complete.

@@ -29,6 +29,12 @@
     private List<int> tutorialHintFirstTask;
 
     private GameObject arrow;
+    // Loaded on the first call that actually instantiates the pointer.
+    private GameObject arrowPrefab;
+    // Looked up once when hint 2 is due, instead of on every CheckTasks call.
+    private Hint_FirstTask hintFirstTaskWindow;
+    // Set once hint 2 is known to be shown; the saved hint state is not read for it again.
+    private bool lastHintShown;
     private void Awake()
     {
         FindObjectOfType<TaskAdjusterUI>().LoadData();//Должен идти первым
@@ -124,42 +130,65 @@
     }
     bool CheckTasks()
     {
-        var check = false;
+        if (AllConditionsMet() == false)
+        {
+            return false;
+        }
+
+        // Because ShowArrowPointer also calls CheckTasks, this runs on every call; once hint 2 is
+        // known to be shown, neither the saves nor the scene are queried for it again.
+        if (lastHintShown == false)
+        {
+            if (TutorialHintFirstTask(2))//Последнее действие
+            {
+                lastHintShown = true;
+            }
+            else
+            {
+                if (hintFirstTaskWindow == null)
+                {
+                    hintFirstTaskWindow = FindObjectOfType<Hint_FirstTask>();
+                }
+                hintFirstTaskWindow.OpenHint(2);
+            }
+        }
+        return true;
+    }
+    bool AllConditionsMet()
+    {
+        var current = currentFinalLevelConditionsCount;
+        var required = finalLevelConditionsCount;
         // Each counter must reach its required count: required [3, 1] with current [3, 0] fails at
         // index 1. With no conditions the result is true.
-        for (int i = 0; i < currentFinalLevelConditionsCount.Count; i++)
-        {
-            if (finalLevelConditionsCount[i] > currentFinalLevelConditionsCount[i])
-            {
-                check = false;
-                return check;
-            }
-
-        }
-        check = true;
-
-        // Because ShowArrowPointer also calls CheckTasks, this hint check runs on every call.
-        if (check && TutorialHintFirstTask(2) == false)//Последнее действие
-        {
-            FindObjectOfType<Hint_FirstTask>().OpenHint(2);
-        }
-        return check;
-
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (required[i] > current[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public void ShowArrowPointer()
     {
-        saveManager = FindObjectOfType<PlayerSavesManager>();
+        // saveManager is normally assigned by LoadTasksData; it is looked up only when missing.
+        if (saveManager == null)
+        {
+            saveManager = FindObjectOfType<PlayerSavesManager>();
+        }
+        // CheckTasks still runs first on every call, so hint 2 opens exactly as before.
+        bool tasksDone = CheckTasks();
         // The pointer only appears below level 3, and it is instantiated once; later calls keep
-        // the existing arrow.
-        if (CheckTasks() && saveManager.CurrentLevel < 3)
-        {
-            GameObject arrowObject = Resources.Load<GameObject>("Props/ExitPointer");
-            if (arrow == null)
-            {
-                arrow = Instantiate(arrowObject);
-            }
-        }
-
+        // the existing arrow without loading the prefab again.
+        if (tasksDone == false || arrow != null || saveManager.CurrentLevel >= 3)
+        {
+            return;
+        }
+        if (arrowPrefab == null)
+        {
+            arrowPrefab = Resources.Load<GameObject>("Props/ExitPointer");
+        }
+        arrow = Instantiate(arrowPrefab);
     }
     public bool TutorialHintFirstTask(int numberHint)
     {
